The three form layout preferences (fuel, ignition and other maps) can only be read and written as raw id text such as "0" or "1". Every caller that wants to know which layout is chosen has to compare strings or convert the enum by hand. Any code that writes a layout can also store text that no entry in FormLayouts matches, and that breaks the next lookup. I want each layout preference to be readable and writable directly as an EFormLayouts value. The stored format and the existing string properties must stay exactly as they are.

Each map family has a string-valued layout preference: FuelMapsFormLayout, IgnitionMapsFormLayout and OtherMapsFormLayout. Each one reads from Properties.Settings.Default. Its setter writes the value and calls Save only when the value differs from what is stored. The text these properties hold is meant to be one of the ids in FormLayouts. Those ids come from ((int)EFormLayouts.Open3D).ToString() and ((int)EFormLayouts.FullCluster2D).ToString(), so they are "0" and "1".

The enum is the real meaning of the choice, but nothing in the class converts between it and the stored text. A caller that wants to branch on the layout has to know that Open3D is stored as "0". It then either compares against that literal or repeats the cast-and-ToString expression from the list initializer. Going the other way, a caller can assign any string at all. A value like "2" is saved without complaint. The comment on GetSetting already says that looking up "2" in FormLayouts ends in InvalidOperationException from First, so the bad value only shows up later, somewhere else.

What I want is a typed view of each of the three layout preferences: a static EFormLayouts property next to each string one. The getter turns the stored text into a member. The setter turns a member into its id and hands it to the existing string property. Because the setter goes through FuelMapsFormLayout and its siblings, the compare-then-save behaviour stays in one place. Assigning the current layout still causes no Save, and no second write path to Properties.Settings.Default appears.

For the conversion I add two private helpers beside GetSetting. FormLayoutId takes an EFormLayouts value and returns ((int)layout).ToString(). That is the same expression the list builds its ids from, so I also switch the two _formLayouts entries to call it. The id rule then lives in one spot. Calling a static method from a static field initializer is fine here, because the helper reads no other static state.

ToFormLayout goes the other way. I could have the getter parse the stored text with int.Parse and cast, or use Enum.Parse. I prefer to look the text up with GetSetting(_formLayouts, id) first and then parse the matched entry's Id. That way the typed getter accepts exactly the texts the combo-box lists accept, no more and no fewer. A bare int.Parse would happily turn "2" into (EFormLayouts)2, which is not a real layout. Enum.Parse would also accept member names like "Open3D", which were never stored. Routing through GetSetting also means a bad stored value fails the same way it does today, with InvalidOperationException. I don't invent a new failure mode.

On the setter side, an enum parameter can still carry an undefined value through a cast, for example (EFormLayouts)5. If I wrote that as "5", the very next read of the typed property would blow up in GetSetting. FormLayoutId therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enumeration. I am not adding a general guard here. This check is what keeps the typed setter from ever persisting a layout that its own getter cannot read back. The string setters keep accepting whatever they are given, as they do now, because existing callers may rely on that.

Here is a concrete read. If Properties.Settings.Default.FuelMapFormLayout holds "1", FuelMapsFormLayout returns "1" today and still does. The new FuelMapsFormLayoutType looks up "1" in FormLayouts, finds the 2D cluster entry, parses its Id and returns EFormLayouts.FullCluster2D. If the stored text is "2", FuelMapsFormLayout still returns "2", while FuelMapsFormLayoutType throws InvalidOperationException from GetSetting. That is the same result a caller gets today from GetSetting(FormLayouts, "2").

Now a concrete write. With "0" stored, assigning IgnitionMapsFormLayoutType = EFormLayouts.FullCluster2D produces "1" from FormLayoutId. IgnitionMapsFormLayout then sees "0" != "1", stores "1" and saves. Assigning EFormLayouts.FullCluster2D a second time produces "1" again. The string setter sees no difference and skips the save. Assigning (EFormLayouts)7 throws ArgumentOutOfRangeException before anything is written, so the stored "1" stays.

The new property names take the existing string names with a Type suffix: FuelMapsFormLayoutType, IgnitionMapsFormLayoutType and OtherMapsFormLayoutType. I leave the existing names alone, including the Unfiy spelling on the boolean preferences, because they are public members of the class. The stored format does not change at all; the typed properties only ever persist the same "0" or "1" text. Nothing needs a new import, since Enum, ArgumentOutOfRangeException and int.Parse all come from System, which the file already uses.

Two comments need updating. The EFormLayouts summary says a stored preference must hold one of the numbers as text for GetSetting to find it. That is still true, and I extend it to say that the typed properties do this conversion in both directions. Each new property gets its own summary. It states the exception on read and says that writing goes through the string property, so it saves only on a change. The note on FuelMapsFormLayout about the other properties following the same pattern is still accurate, because the typed setters reuse that pattern rather than copy it.

The navigation-method list gets no typed preference of its own here. There is no stored navigation preference in this class to wrap, and adding one would need a new application setting, which is outside this class. Its list initializer stays untouched.

Tests should cover the following. Each typed getter returns Open3D for "0" and FullCluster2D for "1". A stored value that matches no FormLayouts entry throws InvalidOperationException. Each typed setter writes exactly ((int)member).ToString() into the matching Properties.Settings.Default field. A repeated assignment of the same member leaves the stored value unchanged and triggers no second save. An undefined enum value is refused with ArgumentOutOfRangeException and leaves the stored text as it was. The FormLayouts entries must also keep their ids "0" and "1" in their current order after the initializer switches to the helper.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Open3D is 0 and FullCluster2D is 1. A stored layout preference must hold one of these
-        /// numbers as text for GetSetting to find it in FormLayouts.
+        /// numbers as text for GetSetting to find it in FormLayouts. The typed layout properties
+        /// convert between these members and that text in both directions.
         /// </summary>
         public enum EFormLayouts
         {
@@ -68,8 +69,8 @@
         /// </summary>
         private static IList<Setting> _formLayouts = new List<Setting>()
         {
-            new Setting(_fuelMapFormLayout, ((int)EFormLayouts.Open3D).ToString(), "Integrated 3D Map Form Layout", @"Use the 3D editing form layout when modifying map data values."),
-            new Setting(_fuelMapFormLayout, ((int)EFormLayouts.FullCluster2D).ToString(), "2D Cluster Map Form Layout", @"Use the 2D clustered maps that reside in the tabs of the fuel map form.")
+            new Setting(_fuelMapFormLayout, FormLayoutId(EFormLayouts.Open3D), "Integrated 3D Map Form Layout", @"Use the 3D editing form layout when modifying map data values."),
+            new Setting(_fuelMapFormLayout, FormLayoutId(EFormLayouts.FullCluster2D), "2D Cluster Map Form Layout", @"Use the 2D clustered maps that reside in the tabs of the fuel map form.")
         };
 
         #endregion
@@ -87,6 +88,30 @@
         }
 
         /// <summary>
+        /// Converts a stored layout id back into its EFormLayouts member. The id is first looked up
+        /// in FormLayouts, so text that names no entry throws InvalidOperationException exactly as
+        /// GetSetting does.
+        /// </summary>
+        private static EFormLayouts ToFormLayout(string id)
+        {
+            Setting setting = GetSetting(_formLayouts, id);
+            return (EFormLayouts)int.Parse(setting.Id);
+        }
+
+        /// <summary>
+        /// Turns a layout member into the id text used by FormLayouts and the stored preferences.
+        /// Values outside the enumeration are refused so that no unreadable layout is ever saved.
+        /// </summary>
+        private static string FormLayoutId(EFormLayouts layout)
+        {
+            if (!Enum.IsDefined(typeof(EFormLayouts), layout))
+            {
+                throw new ArgumentOutOfRangeException("layout", layout, "Unknown form layout.");
+            }
+            return ((int)layout).ToString();
+        }
+
+        /// <summary>
         /// Returns the shared static list itself rather than a copy, so changes made through it are
         /// seen by every user of the list.
         /// </summary>
@@ -123,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// The fuel map layout preference as an EFormLayouts member. Reading throws
+        /// InvalidOperationException when the stored text matches no entry in FormLayouts; writing
+        /// stores the member's id through FuelMapsFormLayout, so it saves only on a change.
+        /// </summary>
+        public static EFormLayouts FuelMapsFormLayoutType
+        {
+            get
+            {
+                return ToFormLayout(FuelMapsFormLayout);
+            }
+            set
+            {
+                FuelMapsFormLayout = FormLayoutId(value);
+            }
+        }
+
         public static bool FuelMapsUnfiyCylinderMaps 
         {
             get 
@@ -171,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// The ignition map layout preference as an EFormLayouts member. Reading throws
+        /// InvalidOperationException when the stored text matches no entry in FormLayouts; writing
+        /// stores the member's id through IgnitionMapsFormLayout, so it saves only on a change.
+        /// </summary>
+        public static EFormLayouts IgnitionMapsFormLayoutType
+        {
+            get
+            {
+                return ToFormLayout(IgnitionMapsFormLayout);
+            }
+            set
+            {
+                IgnitionMapsFormLayout = FormLayoutId(value);
+            }
+        }
+
         public static bool IgnitionMapsUnfiyCylinderMaps 
         {
             get 
@@ -216,6 +275,23 @@
                     Properties.Settings.Default.OtherMapFormLayout = value;
                     Properties.Settings.Default.Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The other maps layout preference as an EFormLayouts member. Reading throws
+        /// InvalidOperationException when the stored text matches no entry in FormLayouts; writing
+        /// stores the member's id through OtherMapsFormLayout, so it saves only on a change.
+        /// </summary>
+        public static EFormLayouts OtherMapsFormLayoutType
+        {
+            get
+            {
+                return ToFormLayout(OtherMapsFormLayout);
+            }
+            set
+            {
+                OtherMapsFormLayout = FormLayoutId(value);
             }
         }
 
